A character that uses the book bed or the cushion of this shelf picks one side when it lands and keeps facing that way for the whole 10 to 15 seconds it sits there. Apart from the small shake it looks frozen, and a long sit is dull to watch. Let a seated character turn to its other side every few seconds on both seats. The side it faces first must stay as it is today for turned and unturned shelves, the length of the sit must not change, and it should not turn just before getting up.

Both seated routines work the same way at this point. The character jumps to the seat, its Direction is chosen once from nyankoStatue.IsTurned(), the shadow is hidden, the Sit motion plays, and a timed loop begins. In that loop time counts down from a draw between 10 and 15 seconds, and timeWait spaces out the shakes. Neither the timers nor the lines at the top of the loop touch Direction, so the side chosen after the jump is the side the character keeps for the sit.

The need follows directly from that. Ten seconds or more with one pose and one facing reads as a stuck character, and the shake alone does little about it. The routines already use Left and Right as sitting directions, because which one applies depends on whether the shelf is turned. Turning from one to the other while seated therefore asks for no facing that the seat does not already use.

The two seats differ in which side comes first, and that has to survive. On the book bed an unturned shelf gives Left and a turned one gives Right. On the cushion it is the reverse: Right when unturned, Left when turned. I express the starting side as a boolean meaning "left", so the book bed passes !nyankoStatue.IsTurned() and the cushion passes nyankoStatue.IsTurned(). Both four-way combinations then come out as they do now.

One small method, FaceSitSide, records the side, sets Direction and draws the wait until the next turn. A second one, UpdateSitFacing, is called once per pass of the loop with the time still left. It counts the wait down and, when it runs out, calls FaceSitSide with the opposite side. Because the starting call and every later turn go through the same method, the remembered side and the Direction actually set cannot drift apart, and each turn schedules the next.

I keep the side in a field of its own and do not read it back from character.Direction. The lines here only ever assign that property, and a remembered boolean makes "the other side" a plain negation. It also avoids having to decide what the opposite of a value such as BackRight would be, since that direction belongs to the approach and not to the sit. Both fields are set again by FaceSitSide before each sit, so nothing left from an earlier one matters.

The obvious alternative is to fold the two nearly identical loops into one shared coroutine and put the turn there. I leave that alone. It would put another blocking coroutine inside routines that are themselves run that way, and whether the base class is happy with the extra level would still have to be checked. Ordinary methods called from the existing loops give the same behaviour with no change to how the routines are scheduled, at the cost of one call in each loop.

After a turn I ask animeManager to play the Sit loop again. Elsewhere in these routines a new Direction is followed by a motion call, so it is probably the motion call that makes the sprite pick up the new side, and I do not want to rely on the assignment alone. Starting Sit again is harmless, as it is the loop the character is meant to be in at that moment anyway.

The position of the call inside the loop matters a little. It comes right after time is reduced and before timeWait is, so if a turn and a shake fall due in the same pass, the turn happens first and the shake then plays facing the new side. The turn itself never waits for anything, which is why it can be a normal method and why it adds nothing to the length of the sit. The ranges for time and timeWait stay as they are.

For a concrete case, take the book bed on an unturned shelf with time drawn as 12 and every turn wait drawn as 4. Today the character faces Left for all 12 seconds. With the change it starts Left, goes to Right after about 4 seconds of the countdown and back to Left after about 8. The third turn would fall due at about 12, when nothing is left of the sit, so it does not happen.

That last step is the edge case worth handling. A turn in the final moments would be followed almost at once by the character getting up, and would look like a twitch. UpdateSitFacing therefore does nothing when one second or less remains. With waits between 3 and 5 seconds, the shortest sit of 10 still leaves room for at least one turn, because the first comes after 5 seconds at the latest. A sit of 15 seconds with waits of 3 gives four turns, at about 3, 6, 9 and 12.

The cushion on a turned shelf is the other case I would work through. Today the else branch gives Left. Under the new line IsTurned() is true, FaceSitSide receives true and sets Left, so the start is identical. With a first wait of 3.5 the character faces Right from about 3.5 seconds on. The summary above CushionRoutine speaks of the facing after the jump up, so I make it say that this is the side faced first, and the header and the timing comment mention the turns as well.

A test should pin down the first side for each seat with the shelf turned and unturned, that the side alternates on each turn, and that no turn happens with a second or less to go. It should also check that the countdown still starts between 10 and 15. The extra draws do shift the shared Random sequence, so anything that seeds it and expects exact later values would notice; for idle motion like this that is probably of no concern.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through one use of a Cat17Shelf decoration as a coroutine state.
  * DecopartsRoutine stores the routine and route parameters, runs the character to the entry point,
- * and then hands off to the box, book or cushion routine chosen by actionType. Each motion call is
+ * and then hands off to the box, book or cushion routine chosen by actionType. A character seated on
+ * the book bed or the cushion turns to its other side every few seconds. Each motion call is
  * followed by a yield return null before the next step. Route points are kept in the shelf's local
  * space and converted with TransformPoint at each use. OnFinished and OnDecopartsMoving both undo
  * what the routines may leave changed: a hidden shadow and a hidden head accessory.
@@ -28,6 +29,17 @@
 	/// </summary>
 	private Cat17Shelf.RouteParam routeParam;
 
+	/// <summary>
+	/// The side the seated character faces at the moment: true for Left, false for Right. Set by
+	/// FaceSitSide at the start of each sit.
+	/// </summary>
+	private bool sitFacingLeft;
+
+	/// <summary>
+	/// Seconds left until the seated character turns to its other side.
+	/// </summary>
+	private float sitTurnWait;
+
 	public CharacterState_Decoparts_Cat17Shelf(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Cat17Shelf)
 	{
@@ -117,14 +129,7 @@
 		yield return null;
 		PlayJumpMotionAsync(TransformPoint(routeParam.path[1]));
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		FaceSitSide(!nyankoStatue.IsTurned());
 		HideShadow();
 		// The sit target is 0.4 units below path[1] in local space, so the character sinks into
 		// the bed; Situp later moves it back up to path[1].
@@ -133,12 +138,13 @@
 		animeManager.PlayLoop(CharaAnime.Sit);
 		// Sits for 10 to 15 seconds in all and plays SitShake every 1 to 2 seconds. For example,
 		// with time 12 and timeWait 1.5, the first shake comes about 1.5 seconds in and timeWait
-		// is drawn again.
+		// is drawn again. UpdateSitFacing turns the character around in between.
 		float timeWait = Random.Range(1f, 2f);
 		float time = Random.Range(10f, 15f);
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
+			UpdateSitFacing(time);
 			timeWait -= Time.deltaTime;
 			if (timeWait <= 0f)
 			{
@@ -165,8 +171,41 @@
 	}
 
 	/// <summary>
-	/// Same steps and timing as BookRoutine; only the facing after the jump up differs, Right when
-	/// the shelf is not turned and Left when it is.
+	/// Faces the seated character to the given side and draws the time until its next turn.
+	/// </summary>
+	private void FaceSitSide(bool left)
+	{
+		sitFacingLeft = left;
+		if (left)
+		{
+			character.Direction = Character.DIRECTION.Left;
+		}
+		else
+		{
+			character.Direction = Character.DIRECTION.Right;
+		}
+		sitTurnWait = Random.Range(3f, 5f);
+	}
+
+	/// <summary>
+	/// Called once per frame of the sitting loops with the seconds left to sit; turns the character
+	/// to its other side when the wait has run out.
+	/// </summary>
+	private void UpdateSitFacing(float timeLeft)
+	{
+		sitTurnWait -= Time.deltaTime;
+		// No turn in the last second, since the character is about to get up.
+		if (sitTurnWait > 0f || timeLeft <= 1f)
+		{
+			return;
+		}
+		FaceSitSide(!sitFacingLeft);
+		animeManager.PlayLoop(CharaAnime.Sit);
+	}
+
+	/// <summary>
+	/// Same steps and timing as BookRoutine; only the side faced first after the jump up differs,
+	/// Right when the shelf is not turned and Left when it is.
 	/// </summary>
 	private IEnumerator CushionRoutine(Cat17Shelf.RoutineParam param, bool resumed)
 	{
@@ -184,14 +223,7 @@
 		yield return null;
 		PlayJumpMotionAsync(TransformPoint(routeParam.path[1]));
 		yield return null;
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		FaceSitSide(nyankoStatue.IsTurned());
 		HideShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(routeParam.path[1] - Vector3.up * 0.4f));
 		yield return null;
@@ -201,6 +233,7 @@
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
+			UpdateSitFacing(time);
 			timeWait -= Time.deltaTime;
 			if (timeWait <= 0f)
 			{
